The ad column control can only show Flash and pictures. An ad whose file is an .mp4, .webm or .ogv comes out as an image tag, which most browsers show as a broken picture, and .SWF in capitals suffers the same way.

Video ads should play in the column's size as silent, looping banners that open the ad's link when clicked. A host page should be able to set ShowVideoControls to get a normal player instead, with the link underneath. A video without a URL gets no link. Extensions should match in any letter case. Pictures and lower-case .swf ads must render as they do today.

The control turns each row's FileName literal into markup, and it chooses that markup from the file extension alone. There are two outcomes today. If the extension is exactly ".swf" the literal becomes an embed tag with a width and a height, and everything else becomes a linked img tag. The second branch is therefore not really the picture branch but the branch for whatever is left over, and a video file lands there without any sign that something is wrong.

Take a row whose file is spring.mp4, with the title Spring sale and a chosen size of 300 by 250. The extension is ".mp4", the comparison with ".swf" fails, and the literal becomes a link around an img whose src is the video, with width 300 and that title. Most browsers do not decode a video through an img tag, so the visitor sees a broken picture where the advertiser expects a moving one.

The letter case problem has the same root. For BANNER.SWF the extension comes back as ".SWF", and the comparison is case-sensitive, so a Flash file is written out as an img as well. If I add video recognition on top of that comparison, .MP4 inherits the same fault, and files exported from cameras and editing tools often carry capital extensions. So I lower-case the extension once, before any branch looks at it, with the invariant form so that the server's culture plays no part.

Only the extension variable is lowered. The file URL is built beforehand from FileName.Text as it stands, so the address still carries the stored spelling, which matters if the files sit on storage that distinguishes case. With that, BANNER.SWF reaches the embed branch with its own width and height, and a .JPG still ends in the picture branch, because neither Flash nor video claims it.

For video I want a small function that maps an extension to its MIME type and returns an empty string for anything that is not a video. One answer then serves both needs: it decides the branch, and it supplies the type attribute of the source element, which lets a browser skip a format it cannot play. I limit the list to .mp4, .webm and .ogv, which are the usual web formats. Containers such as .avi or .mov have patchy browser support, so they keep falling through to the last branch as they do now.

The embed tag is already there and could be pointed at a video by widening the first condition. I decide against it. Embedding a video leaves the presentation to whatever the browser picks, gives no dependable way to start it silently or loop it, and offers no place for the ad's link. The video element covers all of that with plain attributes and needs no script on the page.

The default presentation should behave like the picture ads around it. That means playing by itself, looping, and opening the ad's URL in a new window when clicked. Browsers generally refuse autoplay with sound, so muted is part of the default, and playsinline keeps phones from switching to full screen. If a browser still declines to start the clip, it typically shows a still frame, and the click goes to the advertiser all the same.

Some hosts will prefer a player that the visitor starts, for instance when the clip has speech. A boolean property in the same form as DefaultWidth and DefaultHeight fits how this control is configured, and the header comment already says that the host sets its properties before Page_Load. It defaults to false. BuyRight and RightKeyWordsImageAds both declare this control as a field named PublicAdv21, and neither has to change, since no existing member is renamed or altered in type.

The link cannot simply wrap the video in player mode. A click on play or on the volume slider would compete with the anchor, and HTML does not allow interactive content inside a link. So in that mode the link goes on its own line under the player, with the ad's title as its text. If the title is blank I fall back to the URL, because an anchor without text would leave nothing to click.

A blank URL deserves its own answer for video. The picture branch always writes an anchor, and I leave that alone, since picture output is meant to stay the same. For the new markup there is no earlier behaviour to keep, so a video without a URL is written without a link in either mode. The href itself goes through WebUtil.HrefValue exactly as it does for pictures, and the title and file URL are encoded in the same manner.

Size needs care. Pictures use only the width, so a host that shows nothing but pictures may never have set DefaultHeight, and the field is then zero. Writing height 0 on a video would make it vanish. I write each dimension only when it is positive; with the width alone, the browser works out the height from the clip. With both present the video keeps its proportions inside the box, and the space is reserved before the file loads. DefaultHeight also gets a short comment saying which kinds of ad use it.

Back to spring.mp4 at 300 by 250 under the new lines. The type is "video/mp4", so the literal becomes a link around a video element with width 300, height 250, autoplay, muted, loop, playsinline and the title, holding one source of that type. With ShowVideoControls on, the same row gives a video with controls and metadata preloading, then a line break, then a link reading Spring sale. If the height is zero, the only difference is that the height attribute is absent.

Tests should pin the branch choice first: .mp4, .MP4, .webm and .ogv give a video, .swf and .SWF give an embed, and .jpg gives the same img markup as before. Then come the two modes, with the link around the video in one and after it in the other, and in each a blank URL giving no anchor. A blank title in player mode should show the URL as link text. A zero height should leave out the attribute and keep the width.

Two things outside this control still have to be checked. The web server must serve the three video types, since an older IIS setup may have no mapping for .webm or .mp4 and would refuse the file however good the markup is. The admin page that takes the ad files probably restricts extensions too, and may need to accept these. Neither changes what this control should write. The header and class comments name the supported kinds, so they have to mention video as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of ads for the column given by AdsColumnsClass2_ID. Page_Load binds the repeater
  * once. Rep1_ItemDataBound then hides expired items, picks a size for each item and turns its
- * FileName literal into Flash or image markup. The size comes from the row's own column or falls
- * back to DefaultWidth and DefaultHeight. The host sets the properties before Page_Load.
+ * FileName literal into Flash, video or image markup, chosen by the file's extension. A video is a
+ * silent looping banner unless ShowVideoControls is set. The size comes from the row's own column
+ * or falls back to DefaultWidth and DefaultHeight. The host sets the properties before Page_Load.
  */
 using System;
 using System.Web;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 带宽UI图片广告(很少图片大小的广告)
+    /// 文件可以是图片、Flash(.swf)或视频(.mp4、.webm、.ogv),按扩展名区分,不区分大小写
     /// </summary>
     public partial class PublicAdv2 : System.Web.UI.UserControl
     {
@@ -40,6 +42,10 @@
             set { defaultWidth = value; }
         }
 
+        /// <summary>
+        /// Fallback height, used under the same condition as DefaultWidth. Only Flash and video
+        /// use a height; an image follows its own proportions.
+        /// </summary>
         private int defaultHeight;
 
         public int DefaultHeight
@@ -47,6 +53,19 @@
             get { return defaultHeight; }
             set { defaultHeight = value; }
         }
+
+        /// <summary>
+        /// False (the default) plays a video ad as a silent looping banner inside the ad's link.
+        /// True shows a normal player that the visitor starts, with the link below it.
+        /// </summary>
+        private bool showVideoControls = false;
+
+        public bool ShowVideoControls
+        {
+            get { return showVideoControls; }
+            set { showVideoControls = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -111,21 +130,78 @@
             {
                 //广告内容
                 string fileUrl = Common.Util.GetFilePath("AdsColumnsInfo", FileName.Text, 1);
-                // The comparison below is case-sensitive, so a file ending in .SWF takes the image
-                // branch.
-                string extension = System.IO.Path.GetExtension(FileName.Text).Trim();
+                // Lower-cased so that .SWF and .MP4 are treated like .swf and .mp4. The file URL
+                // keeps the stored spelling.
+                string extension = System.IO.Path.GetExtension(FileName.Text).Trim().ToLowerInvariant();
+                string videoType = GetVideoType(extension);
                 if (extension == ".swf")
                 {
                     FileName.Text = "<embed src=\"" + HttpUtility.HtmlAttributeEncode(fileUrl) + "\" width=\"" + width + "\" height=\"" + height + "\"></embed>";
                 }
+                else if (videoType != "")
+                {
+                    FileName.Text = BuildVideo(fileUrl, videoType, width, height, Url.Text, Title.Text);
+                }
                 else
                 {
-                    // Images get only a width attribute, so their height follows the picture's own
-                    // proportions rather than the chosen height.
+                    // Every other file is treated as an image. Images get only a width attribute, so
+                    // their height follows the picture's own proportions rather than the chosen height.
                     FileName.Text = "<a href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(fileUrl) + "\" border=\"0\" width=\"" + width + "\" title=\"" + HttpUtility.HtmlAttributeEncode(Title.Text) + "\"/></a>";
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the MIME type for a lower-case video extension, or "" when it is not a video.
+        /// </summary>
+        private static string GetVideoType(string extension)
+        {
+            switch (extension)
+            {
+                case ".mp4":
+                    return "video/mp4";
+                case ".webm":
+                    return "video/webm";
+                case ".ogv":
+                    return "video/ogg";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the markup of a video ad, with its link unless the ad has no URL.
+        /// </summary>
+        private string BuildVideo(string fileUrl, string videoType, int width, int height, string url, string title)
+        {
+            string video = "<video";
+            // A zero size would make the video invisible, so only positive values are written.
+            if (width > 0)
+            {
+                video += " width=\"" + width + "\"";
+            }
+            if (height > 0)
+            {
+                video += " height=\"" + height + "\"";
+            }
+            // Browsers generally allow autoplay only for muted videos.
+            video += showVideoControls
+                ? " controls=\"controls\" preload=\"metadata\""
+                : " autoplay=\"autoplay\" muted=\"muted\" loop=\"loop\" playsinline=\"playsinline\"";
+            video += " title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\"><source src=\"" + HttpUtility.HtmlAttributeEncode(fileUrl) + "\" type=\"" + videoType + "\"/></video>";
+
+            if (url.Trim() == "")
+            {
+                return video;
+            }
+            string linkStart = "<a href=\"" + WebUtil.HrefValue(url) + "\" target=\"_blank\">";
+            if (!showVideoControls)
+            {
+                return linkStart + video + "</a>";
+            }
+            // The player's buttons need the clicks themselves, so the link goes below the video.
+            string linkText = title.Trim() != "" ? title : url;
+            return video + "<br/>" + linkStart + HttpUtility.HtmlEncode(linkText) + "</a>";
+        }
     }
 }
